Once the player has picked up all 17 scripted clues, any further clue pickup still opens the clue window and plays the sound. The window, however, keeps showing the previous clue's text, and the status line still says "무슨 뜻일까....". To the player this looks like the same clue appearing twice. The pickup should instead show its own closing text and status message, and designers should be able to edit both in the Inspector. Designers also need a way to turn this off so that scenes which rely on the current behaviour still work.

On every pickup by the Player, the trigger handler parses the shared label into 모은단서수, turns on the image, plays the sound and sets the status text to the fixed "무슨 뜻일까....". It then picks a clue text with an if/else-if chain covering counts 0 through 16. After that it opens 킬단서창, writes the count plus one back to the label and destroys itself. The comment above the chain already admits the gap: at 17 or more no branch matches, so 단서내용 keeps whatever it last showed. The count is shared by every clue object, so this case comes up whenever a scene holds more than 17 pickups. Each extra pickup reopens the window with stale text.

I want that overflow case to be deliberate and configurable rather than silent. My plan is two public strings, one for the clue body and one for the status line, plus a public bool that switches the behaviour. All three are serialized, so a designer can word the fallback or disable it per object. I also add a private const for the last scripted count, 16. The threshold then lives in one named place, not as a bare number repeated in two conditions.

The code itself hints at another approach: rewrite the chain as an array of texts indexed by the count, with a bounds check. That would change far more than this needs, and it would fold the overflow handling into a restructuring. I am keeping the chain exactly as it is and adding one final else-if branch. The status text also has to change for this case, and it is set before the chain runs. So I compute the overflow condition once, right before the status assignment, as a local bool. The status assignment and the new branch both read that bool, so the two can never disagree.

The condition is 추가단서문구사용 && 모은단서수 > 마지막단서번호. Counts 0 to 16 behave exactly as now: the local is false, the status is the same literal, and one of the existing branches wins before the new branch is reached. A negative count from a hand-edited label matches nothing today. It still matches nothing, because the fallback only covers counts past the end, and stale text there remains the label's problem. A non-integer label still makes int.Parse throw before anything changes, as the existing comment says. The count still rises by one, the window still opens and the pickup is still destroyed, so the ending logic that reads the label later sees the same totals.

Take a label of "17" as an example. Today the status becomes "무슨 뜻일까....", 단서내용 keeps the T4 text from count 16, and the label becomes "18". With the new lines and the default fields, the status becomes "이미 다 읽은 것 같다...." and 단서내용 becomes "더 이상 새로운 내용은 없다.". The label still becomes "18". With 추가단서문구사용 unchecked, the result is identical to today's.

A second example is a label of "3". Before and after, the status is "무슨 뜻일까....", the body is the count-3 text, and the label becomes "4". Nothing in the scripted range is touched.

One point needs care. Unity gives newly added serialized fields their code defaults on existing instances. So the fallback is on by default, which is the point of the request. Anyone who wants the old behaviour can untick the bool on the clue prefab. The comment above the chain, which states that 단서내용 keeps its last text at 17 or more, becomes partly false. I am rewriting it to say the text is kept only when the option is off.

A play-mode test should pin down four things. Pre-set the label to "17" and trigger a Player collider: the fallback body and status appear and the label reads "18". Repeat with the bool off: the previous body text and "무슨 뜻일까...." remain. Set the label to "16": the last scripted text still shows. And a non-Player collider should still change nothing.

@@ -18,6 +18,18 @@
 
     public GameObject 모은단서수텍스트;
     public GameObject 상태메세지;
+
+    /// <summary>
+    /// When true, a pickup whose count is past the last scripted text (17 or more) shows
+    /// 추가단서내용 and 추가단서상태메세지 instead of keeping the previous clue text.
+    /// When false, the previous text is kept and the usual status message shows.
+    /// </summary>
+    public bool 추가단서문구사용 = true;
+    public string 추가단서내용 = "더 이상 새로운 내용은 없다.";
+    public string 추가단서상태메세지 = "이미 다 읽은 것 같다....";
+
+    // Count of the last clue that has its own scripted text.
+    const int 마지막단서번호 = 16;
 
     /// <summary>
     /// Working copy of the label's value; it is re-read from the label on each pickup, so nothing
@@ -49,10 +61,13 @@
             모은단서수 = int.Parse(모은단서수텍스트.GetComponent<Text>().text);
             단서이미지.SetActive(true);
             단서줍는소리.GetComponent<AudioSource>().Play();
-            상태메세지.GetComponent<Text>().text = "무슨 뜻일까....";
+            // True only when the sequence has run out and the fallback is enabled.
+            bool 추가단서인가 = 추가단서문구사용 && 모은단서수 > 마지막단서번호;
+            상태메세지.GetComponent<Text>().text = 추가단서인가 ? 추가단서상태메세지 : "무슨 뜻일까....";
 
-            // Counts 0 through 16 each have their own text; at 17 or more no branch matches and
-            // 단서내용 keeps whatever it last showed. Example: the first pickup reads 0 and shows the
+            // Counts 0 through 16 each have their own text; at 17 or more the last branch shows
+            // 추가단서내용 when 추가단서문구사용 is on, and otherwise no branch matches and 단서내용
+            // keeps whatever it last showed. Example: the first pickup reads 0 and shows the
             // first text, and the second reads 1.
             if (모은단서수 == 0)
             {
@@ -149,6 +164,11 @@
                     "지금 시대에 태어난게 다행이다.";
             }
 
+            else if (추가단서인가)
+            {
+                단서내용.GetComponent<Text>().text = 추가단서내용;
+            }
+
             // The count is raised only after the text is chosen, so the next pickup reads a value
             // one higher and shows the next text.
             킬단서창.SetActive(true);
